When one of the overhead icon checks in the adventure camera test fails, the message shows only a raw bit value. It should say whether the icons were expected visible or hidden, at which step, and what the camera's culling mask was. What is checked must stay the same.

The overhead icon section makes four checks on the same expression, `cam.cullingMask & (1 << 20)`, two with `Assert.NotEqual` and two with `Assert.Equal`, each against 0. The conditions are right, but a failure only reports the masked number. If the icons are still drawn when they should be hidden, the message compares 0 with 1048576. If they are hidden when they should be drawn, it says that 0 was not expected. Both hidden checks fail with identical text, and so do both visible ones, so the reader needs the stack trace line and some bit arithmetic to learn which rule broke.

The four steps stand for different rules: the delay before a change applies, the hiding itself, one reason still holding after the other is released, and the return once none holds. I want each failure to name its rule. A small private helper that takes the camera, the expected visibility and a phrase for the step does this, and it keeps the layer test in one spot. Passing a hand-written message to `Assert.True` at each call would also work, but it would repeat the mask formatting four times. The helper prints the whole mask, because losing only the icon bit and losing every layer are different faults that the masked value cannot tell apart.

Take a mask of 0xFFFFFFFF at the second hidden check, after `QUEST_DIALOG` is released. Today that reads as 0 against 1048576. With the helper it reads "Overhead icons should be hidden while SCREEN_FADE still holds, culling mask is 0xFFFFFFFF". A mask of 0 at the last check now gives 0x00000000, which shows at once that every layer is gone.

The frame stepping and the order of the calls have to stay as they are, since the first two checks pin the two-frame delay. The helper compares the same bit with the same expectation, so each step passes and fails exactly as before. No further test is needed, because only the failure text changes.

@@ -138,15 +138,15 @@
 			controller.SetOverheadIconLayerVisible(false, CAdvCameraController.EOverheadHideReason.QUEST_DIALOG);
 			controller.SetOverheadIconLayerVisible(false, CAdvCameraController.EOverheadHideReason.SCREEN_FADE);
 			EnginePlayer.Step();
-			Assert.NotEqual(0, cam.cullingMask & (1 << 20));
+			AssertOverheadIcons(cam, true, "one frame after the hide request");
 			EnginePlayer.Step();
-			Assert.Equal(0, cam.cullingMask & (1 << 20));
+			AssertOverheadIcons(cam, false, "two frames after the hide request");
 			controller.SetOverheadIconLayerVisible(true, CAdvCameraController.EOverheadHideReason.QUEST_DIALOG);
 			EnginePlayer.RunFrames(3);
-			Assert.Equal(0, cam.cullingMask & (1 << 20));
+			AssertOverheadIcons(cam, false, "while SCREEN_FADE still holds");
 			controller.SetOverheadIconLayerVisible(true, CAdvCameraController.EOverheadHideReason.SCREEN_FADE);
 			EnginePlayer.RunFrames(3);
-			Assert.NotEqual(0, cam.cullingMask & (1 << 20));
+			AssertOverheadIcons(cam, true, "once no reason holds");
 
 			// teleport cuts instead of blending, then puts the blend back
 			CinemachineBlendDefinition blend = brain.m_DefaultBlend;
@@ -156,5 +156,14 @@
 			Assert.Equal(blend.m_Style, brain.m_DefaultBlend.m_Style);
 			Assert.True(camObject.activeSelf);
 		}
+
+		// checks the overhead icon layer (20); a failure names the step and shows the whole culling mask
+		private static void AssertOverheadIcons(Camera cam, bool visible, string step)
+		{
+			bool drawn = (cam.cullingMask & (1 << 20)) != 0;
+			string expected = visible ? "visible" : "hidden";
+			Assert.True(drawn == visible,
+				$"Overhead icons should be {expected} {step}, culling mask is 0x{cam.cullingMask:X8}");
+		}
 	}
 }
